The prescription tree page repeats itself. Chapter, section and prescription nodes are each built by their own copy of the same steps, so a change to the header text has to be made three times. Each level also has its own mouse-enter handler that casts the node's data and then does nothing with it. The back and next track buttons and the code that reads the selected node repeat themselves in the same way. Please have each of these rules stated once and drop the hover work that has no effect. Tree contents, headers, selection and track stepping must behave exactly as they do now.

The tree is filled by three stretches of code that differ only in their data. Each makes a TreeViewItem, sets Header to the IDX, the text " : " and a name, stores the data object in Tag, subscribes a MouseEnter handler and adds the node to its parent. The chapter version sits in XPBPrescribeChapter_ShowInTreeView, and the section and prescription versions sit in MakeXPBPrescribeChapterTreeChild. The header format matters beyond looks, because the comment beside it says Find searches that text, so three copies of it are three chances to drift apart.

The three mouse-enter handlers are stranger. Each casts sender to TreeViewItem, casts its Tag to the type for that level, stores the result in a local and returns. Nothing is shown, selected or recorded. The casts cannot usefully fail either, since the code that subscribes each handler has just put an object of that very type into Tag. Hovering therefore has no visible effect today, and dropping the subscriptions together with the handlers leaves it with none.

Without the handlers, the three node recipes differ in four values only: the parent, the index, the name and the data object. That makes one helper natural. AddTreeNode takes those four, fills in Header and Tag, adds the node to the parent and returns it so the caller can hang children beneath it. I keep the order of the present code, with Header and Tag set before the node joins the parent, so the tree never holds a half-filled node.

The parent is the one value whose type varies: a chapter goes into a TreeView, while the other two go into a TreeViewItem. Both derive from ItemsControl, which is where Items is declared, so an ItemsControl parameter serves all levels without an overload. The index goes in as the string that IDX.ToString() already yields at each call, so the helper does not depend on the numeric type of IDX. The name parameter is a string, which ChName, SeName and PrName probably are, and the compiler settles that at once.

A concrete case: a chapter with IDX 3 and ChName "Tonics" gets the header "3 : Tonics" from the present concatenation. Under the new lines AddTreeNode receives "3" and "Tonics" and joins them with the same " : ", giving the same header. A null name also comes out alike, because string concatenation treats null as empty in both forms, so the header is "3 : " either way. The comment explaining the format moves to the helper, where the format now lives.

I considered folding all three levels into one recursive builder. It would need a common way to ask any data object for its index, its name and its children, and the code here reads those through differently named members: ChName, SeName and PrName, aPrescribeSection and aPrescribePrescrip. Bridging that takes delegates or an interface on types that probably come from a service reference, which is more machinery than two short nested loops deserve. Sharing the node recipe and keeping the loops explicit is the better trade.

Inside the section loop, the null test on aPrescribePrescrip turns into an early continue. A section without a prescription list still gets its own node first and then no children, which is the leaf that the comment above the loop promises. The remaining sections are still visited, because continue moves on to the next one rather than leaving the method. The effect is one level less nesting around a loop whose body is now a single call.

The track buttons are the same pattern in miniature. btnLoalNext_Click returns when SelectedIndex is at least Items.Count - 1 and otherwise increments it; btnLocalBack_Click returns when SelectedIndex is at most 0 and otherwise decrements it. Both say that a step may not leave the list, each in its own arithmetic. MoveTrack says it once: compute the target index, return if it is below 0 or not below the count, and otherwise assign it.

The boundaries deserve checking with values. With four entries and index 3, the present next button sees 3 >= 3 and stops; the new code computes 4, finds 4 >= 4 and stops. With no selection, index -1, next passes today because -1 >= 3 is false, and it selects entry 0; the new target is also 0 and is allowed. Back from index 0 stops now because 0 <= 0, and stops afterwards because the target is -1.

Two corners remain. Back with no selection stops today because -1 <= 0, and afterwards because the target is -2. An empty combo box stops next today because -1 >= -1 holds, and afterwards because the target 0 is not below a count of 0. In every permitted case SelectedIndex is still assigned exactly once, so cbTrack_SelectionChanged, which does the display, is raised as it is today. I keep that fact in the comment because it explains why MoveTrack shows nothing itself.

The last repetition is reading the selected node. tvPrescription_MouseLeftButtonUp tests SelectedItem for null and then casts it, and Find tests it and casts it again before deselecting. SelectedNode holds the cast in one place. Casting null to a reference type yields null, so an empty selection comes back as null and both callers keep their own test. I use a direct cast rather than as, because the present lines would throw on a foreign item and hiding that would be a change in behaviour.

In Find the order has to survive: the earlier node is deselected first, then the found node is selected and passed to ShowTreeItem. Reading SelectedNode into a local just before clearing IsSelected keeps that order, and it avoids asking the tree twice. When nothing is selected the local is null and the step is skipped, as it is now. The click handler likewise still returns early with nothing selected and otherwise hands the node to ShowTreeItem.

For the rest of the program nothing moves. The page is created elsewhere with a plain new PrescriptionTree_Page() and handed to Navigate, and the constructor and every public member keep their signatures. The button and click handlers keep their names too, since the page's markup probably refers to them. The mouse-enter handlers are private and subscribed from code, so markup probably does not mention them, but a search of the XAML before building is worth the moment it takes.

A test should pin the tree and the stepping rather than the helpers. One chapter holding two sections, the first without a prescription list and the second with one prescription, should give a root with two children, a leaf and a parent of one, each with an "IDX : name" header and its own data object in Tag. For the track, the cases above are the useful ones: both ends of a short list, no selection, and an empty combo box, each tried in both directions.

@@ -78,14 +78,7 @@
             // prescriptions at 2.
             foreach (Com.Torvilio.Prescribe_WCF.XPBPrescribeChapter ac in this.aPrescriptionDataMgr.aXPBPrescribeChapterList)
             {
-                TreeViewItem pn = new TreeViewItem();
-                // Headers read as "IDX : name", for example "3 : name" for IDX 3. Find searches
-                // this header text.
-                pn.Header = ac.IDX.ToString() + " : " + ac.ChName;
-                pn.Tag = ac;
-                pn.MouseEnter += new System.Windows.Input.MouseEventHandler(this.tvPrescription_MouseEnterChapter);
-
-                tvPrescription.Items.Add(pn);
+                TreeViewItem pn = AddTreeNode(tvPrescription, ac.IDX.ToString(), ac.ChName, ac);
                 MakeXPBPrescribeChapterTreeChild(pn, ac);
             }
         }
@@ -98,42 +91,29 @@
 
             foreach (Com.Torvilio.Prescribe_WCF.XPBPrescribeSection ps in ap.aPrescribeSection)
             {
-                TreeViewItem p0 = new TreeViewItem();
-                p0.Header = ps.IDX.ToString() + " : " + ps.SeName;
-                p0.Tag = ps;
-                p0.MouseEnter += new System.Windows.Input.MouseEventHandler(this.tvPrescription_MouseEnterSection);
-                pn.Items.Add(p0);
-
-                if (ps.aPrescribePrescrip != null)
+                TreeViewItem p0 = AddTreeNode(pn, ps.IDX.ToString(), ps.SeName, ps);
+
+                if (ps.aPrescribePrescrip == null) continue;
+
+                foreach (Com.Torvilio.Prescribe_WCF.XPBPrescribePrescrip pr in ps.aPrescribePrescrip)
                 {
-                    foreach (Com.Torvilio.Prescribe_WCF.XPBPrescribePrescrip pr in ps.aPrescribePrescrip)
-                    {
-                        TreeViewItem p1 = new TreeViewItem();
-                        p1.Header = pr.IDX.ToString() + " : " + pr.PrName;
-                        p1.Tag = pr;
-                        p1.MouseEnter += new System.Windows.Input.MouseEventHandler(this.tvPrescription_MouseEnterPrescrip);
-                        p0.Items.Add(p1);
-                    }
+                    AddTreeNode(p0, pr.IDX.ToString(), pr.PrName, pr);
                 }
             }
         }
 
-        private void tvPrescription_MouseEnterChapter(object sender, MouseEventArgs e)
-        {
-            TreeViewItem pt = (TreeViewItem)sender;
-            Com.Torvilio.Prescribe_WCF.XPBPrescribeChapter ap = (Com.Torvilio.Prescribe_WCF.XPBPrescribeChapter)pt.Tag;
-        }
-
-        private void tvPrescription_MouseEnterSection(object sender, MouseEventArgs e)
-        {
-            TreeViewItem pt = (TreeViewItem)sender;
-            Com.Torvilio.Prescribe_WCF.XPBPrescribeSection ps = (Com.Torvilio.Prescribe_WCF.XPBPrescribeSection)pt.Tag;
-        }
-
-        private void tvPrescription_MouseEnterPrescrip(object sender, MouseEventArgs e)
-        {
-            TreeViewItem pt = (TreeViewItem)sender;
-            Com.Torvilio.Prescribe_WCF.XPBPrescribePrescrip pr = (Com.Torvilio.Prescribe_WCF.XPBPrescribePrescrip)pt.Tag;
+        // Builds one node for any level and adds it to its parent, which is the tree itself for a
+        // chapter and another node for a section or prescription.
+        private static TreeViewItem AddTreeNode(ItemsControl parent, string sIdx, string sName, object tag)
+        {
+            TreeViewItem node = new TreeViewItem();
+            // Headers read as "IDX : name", for example "3 : name" for IDX 3. Find searches
+            // this header text.
+            node.Header = sIdx + " : " + sName;
+            node.Tag = tag;
+
+            parent.Items.Add(node);
+            return node;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -188,23 +168,28 @@
 
         private void btnLoalNext_Click(object sender, RoutedEventArgs e)
         {
-            // Raising SelectedIndex fires cbTrack_SelectionChanged, which does the display. With
-            // an empty combo, -1 >= -1 holds, so nothing happens.
-            if (cbTrack.SelectedIndex >= cbTrack.Items.Count - 1) return;
-            cbTrack.SelectedIndex++;
+            MoveTrack(1);
         }
 
         private void btnLocalBack_Click(object sender, RoutedEventArgs e)
         {
-            // At index 0, or with no selection (-1), the button does nothing.
-            if (cbTrack.SelectedIndex <= 0) return;
-            cbTrack.SelectedIndex--;
+            MoveTrack(-1);
+        }
+
+        private void MoveTrack(int iStep)
+        {
+            // Setting SelectedIndex fires cbTrack_SelectionChanged, which does the display. A step
+            // that would leave the list does nothing: back from index 0 or from no selection (-1),
+            // forward from the last entry, and either direction when the combo is empty.
+            int iNext = cbTrack.SelectedIndex + iStep;
+            if (iNext < 0 || iNext >= cbTrack.Items.Count) return;
+            cbTrack.SelectedIndex = iNext;
         }
 
         private void tvPrescription_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.tvPrescription.SelectedItem == null) return;
-            TreeViewItem pt = (TreeViewItem)tvPrescription.SelectedItem;
+            TreeViewItem pt = SelectedNode;
+            if (pt == null) return;
             ShowTreeItem(pt);
         }
 
@@ -250,6 +235,12 @@
             }
         }
 
+        // The node selected in the tree, or null when nothing is selected.
+        private TreeViewItem SelectedNode
+        {
+            get { return (TreeViewItem)this.tvPrescription.SelectedItem; }
+        }
+
         public void Find()
         {
             // The whole tree is expanded before WHelper.FindInTree gets the search text. If it
@@ -263,8 +254,8 @@
             }
             // The previously selected node is deselected before the found node is selected, shown
             // and scrolled into view.
-            if (this.tvPrescription.SelectedItem != null) 
-                ((TreeViewItem)this.tvPrescription.SelectedItem).IsSelected = false;
+            TreeViewItem prev = SelectedNode;
+            if (prev != null) prev.IsSelected = false;
 
             pt.IsSelected = true;
             ShowTreeItem(pt);
